The embedding test data describes a form with exactly one signature placeholder, the customer's "Kunde" at a fixed spot on page 1, and offers captured data only for that one signer. Embedding two signatures into the same document, where each must land in its own box and get its own field name, therefore cannot be tested without building a second form and signature by hand in every test. The test data should optionally provide a second signer ("Berater") next to the customer's box. It needs a matching pushbutton, field name and captured signature. Existing tests must keep getting exactly the form and signature they get today.

Today the helper class hard-wires one signer. `SignaturePosition` is (100, 700) and `SignatureFieldName` is derived from it through `Placeholder.ComputeUniqueIdentifier(SignaturePosition, 1, "Kunde")`. `Form()` stamps a single pushbutton with that name at (100,50)-(300,130), and `Signature()` returns a `Signature` whose `Geometry` is (100, 712, 200, 80). That geometry is the same box expressed with a top-left origin: 842 − 130 = 712 and 130 − 50 = 80. No second placeholder exists, so a test that wants two signatures in one document has nowhere to put the second one.

I want a second signer, labelled "Berater" with identifier "advisor", placed to the right of the customer on the same page. The pushbutton goes at (350,50)-(550,130), which keeps the same 200 × 80 size and still fits inside 595 points of width. Its placeholder position is (350, 700), mirroring the customer's (100, 700). Its top-left geometry is then (350, 712, 200, 80), by the same arithmetic as before. The field name follows the existing pattern: `ComputeUniqueIdentifier(SecondSignaturePosition, 1, "Berater")`. That gives a name a test can look up with `GetFieldPositions`, the same way the customer's box is already looked up.

The form must stay unchanged for every existing caller. Tests assert that "name", "date", "agree" and the customer's field are read-only, and they read the customer's field position. A form that silently gained an extra pushbutton would probably still pass those tests, but it would change what "the form" means for all of them. So `Form` gets an optional `bool withSecondSigner = false`. `EmbeddingData.Form()` keeps compiling and returning the same bytes. Only `Form(true)` stamps the second pushbutton, right after the first and before `stamper.Close()`. The doc comment on `Form` currently lists exactly what is stamped, so it has to mention the optional second box as well.

For the captured data I considered copying the whole `Signature()` initializer into a `SecondSignature()`. The initializer is fifteen lines, mostly stroke lists, and two copies would drift apart. Instead I move the body into a private `CreateSignature` that takes the things that differ: guid, label, identifier, placeholder position, geometry and the optional image. Everything else stays shared: page 1, `A4`, the device, the 400 × 160 pad and both strokes. `Signature(string image = null)` then calls it with the current literal values, "6f9619ff-8b86-d011-b42d-00c04fc964ff", "Kunde", "customer", `SignaturePosition` and (100, 712, 200, 80). `SecondSignature(string image = null)` uses its own guid, "Berater", "advisor", `SecondSignaturePosition` and (350, 712, 200, 80). The `image ?? SignatureImage()` default stays inside the shared builder, so both signers fall back to the zigzag image. Callers such as `Signature(EmbeddingData.SignatureImage(true))` still get a blank image.

One naming detail: the class already has a method called `Signature` returning the type `Signature`. A private method with return type `Signature` is fine, because type-name lookup ignores methods. In doc comments I avoid `<see cref="Signature"/>`, since that reference would be ambiguous between the type and the method, and describe the shared strokes in words instead.

Here is an example under the current lines. `EmbeddingData.Signature()` yields Label "Kunde", Identifier "customer", PlaceholderPosition (100, 700), Geometry (100, 712, 200, 80), and two strokes with X values {40, 200, 360} and {80, 320}. Under the new lines the same call yields exactly those values, because they are passed in unchanged and the rest of the initializer is untouched. `EmbeddingData.SecondSignature()` yields Label "Berater", PlaceholderPosition (350, 700), Geometry (350, 712, 200, 80), and the same two strokes. `Form()` still contains one pushbutton; `Form(true)` contains two, named `SignatureFieldName` and `SecondSignatureFieldName`.

Edge cases are few. The second signature only makes sense with `Form(true)`. Used with the plain form, its pushbutton is missing, and whatever the embedder does with a missing field is what a test would observe. That could itself be a useful negative case, but I note the requirement in the doc comment rather than enforcing it. Both signers share a page and do not overlap horizontally (100–300 and 350–550), so a test can tell by position which box received which image. The guids differ, so anything keyed on `Guid` keeps the two apart.

Nothing outside this class needs to change for existing tests. New tests can embed `Signatures = { EmbeddingData.Signature(), EmbeddingData.SecondSignature() }` into `Form(true)`. They should pin down that both `SignatureFieldName` and `SecondSignatureFieldName` become read-only, and that the second field's position is still (350,50)-(550,130), distinct from the customer's. They should also check that embedding into `Form()` with only the customer behaves exactly as before.

@@ -17,12 +17,17 @@
     {
         public static readonly SizeF A4 = new SizeF(595, 842);
         public static readonly PointF SignaturePosition = new PointF(100, 700);
+        public static readonly PointF SecondSignaturePosition = new PointF(350, 700);
 
         /// <summary>The pushbutton name CreateAcroFieldsFromPlaceholders gives the signature "Kunde" at SignaturePosition on page 1.</summary>
         public static string SignatureFieldName => Placeholder.ComputeUniqueIdentifier(SignaturePosition, 1, "Kunde");
 
-        /// <summary>Pdfs.Form (text field "name", checkbox "agree") plus a text field "date" and the signature's pushbutton at (100,50)-(300,130).</summary>
-        public static byte[] Form()
+        /// <summary>The pushbutton name CreateAcroFieldsFromPlaceholders gives the signature "Berater" at SecondSignaturePosition on page 1.</summary>
+        public static string SecondSignatureFieldName => Placeholder.ComputeUniqueIdentifier(SecondSignaturePosition, 1, "Berater");
+
+        /// <summary>Pdfs.Form (text field "name", checkbox "agree") plus a text field "date" and the signature's pushbutton at (100,50)-(300,130);
+        /// with <paramref name="withSecondSigner"/> also the second signature's pushbutton at (350,50)-(550,130).</summary>
+        public static byte[] Form(bool withSecondSigner = false)
         {
             using (var reader = new PdfReader(Pdfs.Form()))
             using (var ms = new MemoryStream())
@@ -33,6 +38,12 @@
                 stamper.AddAnnotation(date.GetTextField(), 1);
                 var button = new PushbuttonField(stamper.Writer, new Rectangle(100, 50, 300, 130), SignatureFieldName);
                 stamper.AddAnnotation(button.Field, 1);
+                if (withSecondSigner)
+                {
+                    var second = new PushbuttonField(stamper.Writer, new Rectangle(350, 50, 550, 130), SecondSignatureFieldName);
+                    stamper.AddAnnotation(second.Field, 1);
+                }
+
                 stamper.Close();
                 return ms.ToArray();
             }
@@ -63,15 +74,22 @@
         }
 
         /// <summary>The signature "Kunde" in the pushbutton's box (top-left origin), with two strokes captured on a 400 x 160 pad.</summary>
-        public static Signature Signature(string image = null) => new Signature
+        public static Signature Signature(string image = null) =>
+            CreateSignature("6f9619ff-8b86-d011-b42d-00c04fc964ff", "Kunde", "customer", SignaturePosition, new RectangleF(100, 712, 200, 80), image);
+
+        /// <summary>The signature "Berater" in the second pushbutton's box (top-left origin), with the same strokes as the customer's; needs Form(true).</summary>
+        public static Signature SecondSignature(string image = null) =>
+            CreateSignature("0b7c3e2a-5d41-4f6e-9a8b-2c1d7e4f6a90", "Berater", "advisor", SecondSignaturePosition, new RectangleF(350, 712, 200, 80), image);
+
+        private static Signature CreateSignature(string guid, string label, string identifier, PointF position, RectangleF geometry, string image) => new Signature
         {
-            Guid = "6f9619ff-8b86-d011-b42d-00c04fc964ff",
-            Label = "Kunde",
-            Identifier = "customer",
+            Guid = guid,
+            Label = label,
+            Identifier = identifier,
             PageNumber = 1,
             PageSize = A4,
-            Geometry = new RectangleF(100, 712, 200, 80),
-            PlaceholderPosition = SignaturePosition,
+            Geometry = geometry,
+            PlaceholderPosition = position,
             Image = image ?? SignatureImage(),
             SignatureDevice = "Wacom STU-530",
             SignatureFieldMaxX = 400,
